Requests made before the main window has finished loading are lost. A progress report sent during startup is silently dropped, so the taskbar stays blank until the next report arrives, and a request to activate the window at that stage has no effect. The most recent progress should appear as soon as the window is ready, even if it was reported before any window was set. An early activation should take effect once loading completes, unless the window has been hidden or minimized meanwhile, and should leave the window's topmost setting alone. Behaviour for loaded windows must stay the same.

The weakness is stated in the code itself. SetProgress carries the comment that the call is dropped, not queued, until the window has loaded, and its whole body sits inside a check that _mainWindow is set and IsLoaded is true. Activate has the same shape, with a comment saying activation is skipped for a window that has not loaded. Neither method tells the caller that nothing happened.

For progress this matters because a report describes a state, not a momentary action. Take a caller that reports a normal state at 42 percent with the description "Installing" while the window is still loading. Today the condition is false, the method returns, and TaskbarItemInfo is never touched. If the next report comes ten seconds later, the taskbar shows nothing for ten seconds. If the early report was the last one, for example an error or an indeterminate state, it never shows at all.

Startup is exactly when this is likely. The presentation application hands its MainWindow to SetMainWindow, and the installer bootstrapper's interactive application takes a MainWindowHolder as well. An installer probably starts reporting early, though I would still have to check the order in which it does so.

The simplest alternative is to remove the IsLoaded condition and assign the taskbar info straight away. I don't want to do that. The check is deliberate, and the assignment goes through SafeSetTaskbarItemInfo, whose name suggests that setting this property can fail in some circumstances. It also would not help a report that arrives before any window exists. Holding the request and carrying it out at the right moment keeps the existing precondition and covers both cases.

A queue of reports would be wrong too. Replaying 10, 20 and 42 percent in a burst after loading has no value, because only the newest describes the present. So I keep a single nullable tuple, _pendingProgress, and each call to SetProgress overwrites it. If a window is loaded, ApplyPendingProgress consumes it at once. With the example above, the held value is applied when Loaded is raised, and ProgressValue becomes 0.42 with the description "Installing".

Always storing first and then applying, rather than choosing between two paths, also avoids a subtle ordering bug. Another Loaded handler on the same window may run before ours and report 50 percent while 42 is still held. If the direct path ignored the held value, our handler would then overwrite 50 with 42. Because the new report replaces the old one and is consumed immediately, our handler finds nothing left to apply.

There is also the case where SetMainWindow receives a window that has already loaded. Subscribing to Loaded at that point is too late for the event that has passed, so held progress would wait indefinitely. SetMainWindow therefore checks IsLoaded after subscribing and applies the held report directly. A window that is still loading takes the event route instead.

Activation is different in kind, so I treat it slightly differently. It is a command aimed at a particular window, and with no window set there is nothing to bring forward, so that call remains without effect. With a window set but not yet loaded, Activate now records the request in _activationPending, and OnMainWindowLoaded carries it out. A boolean is enough, since asking twice means the same as asking once.

A held activation can become stale. If the caller asks for activation and then hides or minimizes the window before it has loaded, taking the foreground afterwards would contradict the later instruction. Hide and Minimize therefore clear the flag. They leave held progress alone, because the taskbar state is still accurate whatever happens to the window's visibility.

Topmost needs care. The present activation sets it to true and then false to raise the window, which leaves it false. Run later from Loaded, the same sequence would wipe out a topmost setting made in between, or one the window was created with. Today such a window stays topmost, because the early activation is skipped. For instance, with Topmost true before loading, a naive deferral would end with false. So I move the raising into ActivateAndRaise, which takes the final value: the immediate path passes false, exactly as now, and the deferred path passes the window's current Topmost.

Dispose has to account for the second subscription. It detaches Loaded along with Closing and discards whatever is held, so a disposed holder does not act on its window when loading completes. Its comment says that Dispose only unsubscribes, which stops being true, so I reword it while keeping the remark that the field is not cleared. The header comment claims that every operation does nothing until SetMainWindow is called, and that needs correcting for progress as well.

I leave Loaded subscribed until Dispose instead of detaching it after the first event. Both held values are cleared when they are consumed, so a repeated Loaded event finds no work. OnMainWindowLoaded also does not consult IsLoaded again, since the event itself is the signal, and each value is cleared before it is acted on, so it cannot be carried out twice.

For a loaded window the visible results do not change. SetProgress still reuses an existing TaskbarItemInfo or creates one, still casts the state by numeric value, and still passes the normalized fraction and the description. Activate still activates and ends with Topmost false. No public signature changes, so existing callers compile as they are. What callers can notice is limited to early requests: progress appears after loading, and a window that previously missed its activation now comes forward.

Tests should pin down the timing. Reporting 10 and then 42 percent before SetMainWindow, then loading the window, should leave 0.42. Supplying a loaded window should apply the held report without waiting for an event. An early activation should happen once on loading, should not happen if Hide or Minimize came after it, and should preserve a true Topmost. Dispose before loading should leave the taskbar info untouched. These need a real WPF window on an STA thread with a running dispatcher, because IsLoaded depends on the actual loading sequence.

@@ -1,8 +1,11 @@
 /*
  * Holds the application's single main window and exposes window and taskbar operations on it.
- * Every operation does nothing until SetMainWindow is called, and that call is allowed only once.
+ * Window operations do nothing until SetMainWindow is called, and that call is allowed only once.
+ * The latest progress is held until a loaded window can display it, even when no window is set yet.
+ * An activation requested while the window is still loading is carried out once it has loaded,
+ * unless the window is hidden or minimized first.
  * While a window is set, its Closing event is forwarded to the injected closing handler, and
- * Dispose detaches that subscription. The Show variants also restore the normal window state, and
+ * Dispose detaches all subscriptions. The Show variants also restore the normal window state, and
  * activation briefly sets Topmost to bring the window forward.
  */
 using System;
@@ -22,6 +25,12 @@
         private readonly IMainWindowClosingHandler _mainWindowClosingHandler;
         private System.Windows.Window _mainWindow;
 
+        // The latest progress report that no loaded window has displayed yet, or null.
+        private (TaskbarProgressState State, Percentage Progress, string Description)? _pendingProgress;
+
+        // True while an activation waits for the main window to load.
+        private bool _activationPending;
+
         #endregion
 
         #region Constructors
@@ -37,11 +46,15 @@
 
         public void Dispose()
         {
-            // Dispose only unsubscribes; it neither closes the window nor clears the field, so
-            // SetMainWindow still throws afterward.
+            // Dispose only unsubscribes and discards held requests; it neither closes the window
+            // nor clears its field, so SetMainWindow still throws afterward.
+            _pendingProgress = null;
+            _activationPending = false;
+
             if (_mainWindow is not null)
             {
                 _mainWindow.Closing -= OnMainWindowClosing;
+                _mainWindow.Loaded -= OnMainWindowLoaded;
             }
         }
 
@@ -58,12 +71,22 @@
 
             _mainWindow = window;
             _mainWindow.Closing += OnMainWindowClosing;
+            _mainWindow.Loaded += OnMainWindowLoaded;
+
+            // For a window that has already loaded, the Loaded event has passed, so progress
+            // reported earlier is applied right away.
+            if (_mainWindow.IsLoaded)
+            {
+                ApplyPendingProgress();
+            }
         }
 
         public void Minimize()
         {
             if (_mainWindow is not null)
             {
+                // Minimizing overrides an earlier activation that is still waiting.
+                _activationPending = false;
                 _mainWindow.WindowState = WindowState.Minimized;
             }
         }
@@ -95,6 +118,8 @@
 
         public void Hide()
         {
+            // Hiding overrides an earlier activation that is still waiting.
+            _activationPending = false;
             _mainWindow?.Hide();
         }
 
@@ -122,20 +147,13 @@
 
         public void SetProgress(TaskbarProgressState state, Percentage progress, string description)
         {
-            // The call is dropped, not queued, until the window has loaded.
+            // Only the latest report matters, so it replaces any report that is still held.
+            _pendingProgress = (state, progress, description);
+
+            // Without a loaded window the report stays held until one is available.
             if (_mainWindow is { IsLoaded: true })
             {
-                // Reuses the existing TaskbarItemInfo when there is one, otherwise creates a new
-                // one.
-                var taskbarItemInfo = _mainWindow.TaskbarItemInfo ?? new TaskbarItemInfo();
-                // The cast maps by numeric value, so TaskbarProgressState members must line up
-                // with TaskbarItemProgressState members.
-                taskbarItemInfo.ProgressState = (TaskbarItemProgressState)state;
-                // WPF reads ProgressValue as a fraction from 0 to 1, so the normalized value is
-                // passed.
-                taskbarItemInfo.ProgressValue = progress.Normalized;
-                taskbarItemInfo.Description = description;
-                _mainWindow.SafeSetTaskbarItemInfo(taskbarItemInfo);
+                ApplyPendingProgress();
             }
         }
 
@@ -145,14 +163,60 @@
 
         private void Activate()
         {
-            // Activation is skipped for a window that has not loaded.
             if (_mainWindow is { IsLoaded: true })
             {
-                _mainWindow.Activate();
-                // Setting Topmost to true and then back to false raises the window in the z-order
-                // without leaving it always on top.
-                _mainWindow.Topmost = true;
-                _mainWindow.Topmost = false;
+                // This activation also settles a request that is still waiting.
+                _activationPending = false;
+                ActivateAndRaise(topmostAfterwards: false);
+            }
+            else if (_mainWindow is not null)
+            {
+                // The window is not ready yet, so the activation waits for its Loaded event.
+                _activationPending = true;
+            }
+        }
+
+        private void ActivateAndRaise(bool topmostAfterwards)
+        {
+            _mainWindow.Activate();
+            // Setting Topmost to true and then to its final value raises the window in the z-order
+            // without forcing it to stay always on top.
+            _mainWindow.Topmost = true;
+            _mainWindow.Topmost = topmostAfterwards;
+        }
+
+        private void ApplyPendingProgress()
+        {
+            if (_pendingProgress is null)
+            {
+                return;
+            }
+
+            // Cleared before use so that a report is applied only once.
+            var (state, progress, description) = _pendingProgress.Value;
+            _pendingProgress = null;
+
+            // Reuses the existing TaskbarItemInfo when there is one, otherwise creates a new one.
+            var taskbarItemInfo = _mainWindow.TaskbarItemInfo ?? new TaskbarItemInfo();
+            // The cast maps by numeric value, so TaskbarProgressState members must line up with
+            // TaskbarItemProgressState members.
+            taskbarItemInfo.ProgressState = (TaskbarItemProgressState)state;
+            // WPF reads ProgressValue as a fraction from 0 to 1, so the normalized value is passed.
+            taskbarItemInfo.ProgressValue = progress.Normalized;
+            taskbarItemInfo.Description = description;
+            _mainWindow.SafeSetTaskbarItemInfo(taskbarItemInfo);
+        }
+
+        private void OnMainWindowLoaded(object _, RoutedEventArgs e)
+        {
+            ApplyPendingProgress();
+
+            if (_activationPending)
+            {
+                _activationPending = false;
+                // Topmost may have been set on purpose before loading finished, so a delayed
+                // activation keeps its current value.
+                ActivateAndRaise(topmostAfterwards: _mainWindow.Topmost);
             }
         }
 
